When the barbarian breakout scene camera misbehaves, the console says almost nothing useful. A missing camera or marker object ends in a bare null reference that does not name the object. A reversed marker range goes unnoticed. A request to centre on a city is dropped silently when the city has no stored position or there is no camera, and a stored position outside the range is applied without comment. We want console messages that name the object, city or values involved, so scene setup mistakes can be diagnosed quickly. Camera movement and existing failures must stay as they are.

Show looks up three scene objects by name and dereferences each result straight away. If any of them is missing, the failure is a null reference exception whose text does not say which name was being looked up. The line number helps in the editor, but in a player build it may not be available, and the three lookups look much alike. The cause is simply that the name is known at the moment of failure and nobody writes it down.

CenterCityUI has the opposite problem: it fails without any sign at all. Its single condition combines two unrelated reasons for doing nothing, an id that is not in the table and a camera that is null. Someone who sees the view stay put cannot tell a data gap from a call made at the wrong time. The caller passes a cityId taken from a city data list, so a city added to that data without a matching position here probably ends up in exactly this silent case.

I want these messages to be diagnostics only. For the lookups I could return early from Show when something is missing, but then Show would appear to succeed and the drag setup after it would be skipped, which is a change of behaviour and hides the mistake further. So the lookup goes through one small helper that logs an error with the object's name and still hands back null. The dereference that follows throws as it does today, now with a readable line just above it in the console. GameObject.Find only returns active objects, so the message says missing or inactive rather than only missing.

Take a scene without an object called CameraPosMax. Under the present lines the camera and the minimum marker are found, and then reading the transform of the null result throws, with no mention of CameraPosMax. Under the new lines the same exception comes from the same step, preceded by an error naming CameraPosMax. If two objects are missing, only the first is named, because the exception ends Show before the next lookup. I accept that, since collecting all of them first would reorder the work for little gain.

The marker range deserves its own check because swapped markers raise no exception at all. Suppose the minimum reads 669 and the maximum reads -160, with the camera at 0. A move of 10 gives 10, which is greater than -160, so the step is treated as running past the upper edge and the camera goes to -160. That looks like broken dragging, while the real fault is in the scene. Show now warns with both numbers when the minimum is greater than the maximum, and otherwise logs the range once as ordinary information. I leave the values as read, because swapping them would be a fix to movement and not a message.

There is a similar quiet case in the camera component. Show passes the result of GetComponent directly to the drag handler, so an object named Camera without the component is handed on as null, and any trouble probably surfaces later inside that handler. Holding the result in a local lets me log an error at the point where the cause is known, and the same value is still passed on afterwards.

In CenterCityUI the successful path keeps its assignment, and the two refusals become separate warnings. A null camera is checked first, so an unknown id combined with no camera reports the camera; the last branch can then safely print where the camera was left. I also compare the stored position with the marker range before applying it. If the stored x is 669 and maxX is 600, the camera is placed at 669 both today and afterwards, but now a warning gives the city, the position and the range. It matters because a later MoveCamera(10) sees 679 above 600 and clamps to the edge, which the player sees as a jump.

MoveCamera reads cameraGo.position without a check, so a call before a successful Show fails with no context. The caller uses steps of 100 and -100, probably from buttons, so the order of calls is worth making obvious. I log an error with the requested step and let the same failure follow. I considered logging every clamped step too, but dragging against an edge would flood the console with lines about normal behaviour. The comparison with null also covers a Unity object that has been destroyed, hence the wording about the camera being gone.

A test should pin down both halves: that each message appears with the right name or number, and that positions and exceptions are unchanged. The cases I would cover are each missing object, a reversed range, an unknown city with the camera present, a known city before Show, and a stored position exactly equal to minX or maxX, which must not warn because the comparison is strict. All messages share one prefix, so they can be filtered together.

@@ -26,6 +26,8 @@
 	private Transform cameraGo;
 	private float maxX;
 	private float minX;
+	// Prefix of every message this class writes to the console.
+	private const string LogTag = "[BarbarianbreakoutSceneMgr] ";
 
     public BarbarianbreakoutSceneMgr()
     {
@@ -38,20 +40,58 @@
         {
             Vector3 pos = cameraGo.position;
             pos.x = viewCityCenterBarValue[cityID];
+            if (pos.x < minX || pos.x > maxX)
+            {
+                Debug.LogWarning(LogTag + "position " + pos.x + " of city " + cityID + " is outside the camera range " + minX + " to " + maxX);
+            }
             cameraGo.position = pos;
+        }
+        else if (cameraGo == null)
+        {
+            Debug.LogWarning(LogTag + "cannot center on city " + cityID + ": Show has not found the camera, or it is gone");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no camera position for city " + cityID + ", camera stays at x " + cameraGo.position.x);
         }
     }
 
     public void Show()
 	{
-		cameraGo = GameObject.Find("Camera").transform;
-		GameObject posMinGo = GameObject.Find("CameraPosMin");
+		cameraGo = FindSceneObject("Camera").transform;
+		GameObject posMinGo = FindSceneObject("CameraPosMin");
 		minX = posMinGo.transform.position.x;
-		GameObject posMaxGo = GameObject.Find("CameraPosMax");
+		GameObject posMaxGo = FindSceneObject("CameraPosMax");
 		maxX = posMaxGo.transform.position.x;
-		m_mouseMoveEvent.SetWorldCamera(cameraGo.GetComponent<Camera>());
+		if (minX > maxX)
+		{
+			Debug.LogWarning(LogTag + "camera range is reversed: CameraPosMin x is " + minX + ", CameraPosMax x is " + maxX);
+		}
+		else
+		{
+			Debug.Log(LogTag + "camera range is " + minX + " to " + maxX);
+		}
+		Camera worldCamera = cameraGo.GetComponent<Camera>();
+		if (worldCamera == null)
+		{
+			Debug.LogError(LogTag + "scene object 'Camera' has no Camera component");
+		}
+		m_mouseMoveEvent.SetWorldCamera(worldCamera);
 		m_mouseMoveEvent.SetMoveXEvent(OnDragCameraMove, (maxX-minX)/(200*m_mouseMoveEvent.GetOnePixelX()));
 		m_mouseMoveEvent.SetClickUIMove(false, new List<string>(), false);
+	}
+	/// <summary>
+	/// Finds a scene object by name and logs an error when there is none. It still returns null
+	/// then, so the caller fails as it would after a plain Find.
+	/// </summary>
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+		{
+			Debug.LogError(LogTag + "scene object '" + objectName + "' is missing or inactive");
+		}
+		return go;
 	}
 	private void OnDragCameraMove(float screeny)
 	{
@@ -68,6 +108,10 @@
     }
 	public void MoveCamera(float x)
 	{
+		if (cameraGo == null)
+		{
+			Debug.LogError(LogTag + "cannot move by " + x + ": Show has not found the camera, or it is gone");
+		}
 		float newValue = x;
 		// Clamps the step to the range edge. For example, with x at 600, maxX 669 and a move of
 		// 100, the step becomes 69 and x ends at 669.
